The tests for StudioFrameStreamer repeat their setup. Both build the same character world, one discarding half of what it gets back, then construct the streamer with the same arguments and spell out a loopback endpoint array by hand. Creating an entity with a transform is written out twice as well. The real subject of each test, the frame contents and the rules on targets, sits behind this preparation. Please have the shared starting point stated once, so each test reads as only what it checks. Every existing assertion must stay, and each test must still get its own fresh world and streamer.

Both tests start from the same state. Each calls WorldWithCharacter, and each then writes new StudioFrameStreamer(world, Serilog.Core.Logger.None) on its own. The first unpacks the tuple as (world, hips), the second as (world, _), because it has no use for the bone. In both, the world is wanted for one purpose only: to be handed to the streamer. So the tuple exposes a value that no test body really cares about, and the streamer, which every test does care about, is the piece left for each to assemble.

Two smaller repetitions sit next to that. Inside WorldWithCharacter, the actor and the hips are each created with new Entity and then given a TransformComponent, four lines for one idea done twice. In the test bodies, each builds a one-element LiveStreamEndPoint array with the same loopback host text, varying only in port and format. None of this is wrong today; it is just noise between a test's name and its assertions, and a change to the streamer's constructor would have to be made in two places.

The natural home for the shared part is the test class constructor. xUnit creates a new instance of the class for every test method, so whatever the constructor builds is private to one test. That gives exactly the isolation the present local variables give: the second test still starts a target on a streamer that has never streamed anything, and the first still reads from a world nobody else has touched. The fields can be readonly, because neither test replaces them.

I considered keeping a static factory and letting it return the streamer too, as a tuple of streamer and hips. That removes one repeated line, but the second test would still discard an element, and each test would still open with an unpacking line. A shared class fixture is the other option, and it is the wrong one here: one streamer would live across tests, and the rule about a target that is already streaming depends on a known starting state. The constructor is both the shortest and the safest choice.

Only two things need to be fields. _streamer is used by both tests, and _hips is needed by the first to compare its world rotation with the one in the frame. The world can remain a local in the constructor, since after the streamer receives it no test refers to it again. I would rather not keep a field that suggests tests are meant to alter the world, when none does.

The order inside the setup matters enough to preserve. The existing comment says that Hips is parented before the actor joins the world and before its local pose is set, and I keep that sequence as it is: SetParent, AddEntityAsRoot, then position and rotation. The imported character component still goes on before the humanoid and its bone mapping. Moving the pair of creation lines into EntityWithTransform does not disturb this either, because each entity still gets its transform right after it is created, the actor first and the hips second.

One ordering does shift. In the first test the streamer is now constructed before the UdpClient is opened, where today it comes after the port is known. The constructor takes only the world and the logger, and the port reaches the streamer through StartLiveStreamingTo, which still runs after the socket is bound. Construction probably sends nothing by itself, as targets and endpoints are supplied only at the start call. The receiver is therefore listening before any frame can be addressed to it, just as now.

For the endpoints I add LoopbackEndPoints, taking the port and the format and returning the array. It uses IPAddress.Loopback.ToString() for the host, the same address the receiver in the first test binds to, so sender and receiver draw on one definition. That call yields the same dotted text that the literals hold, so the streamer is given an identical host. For the port 9 and JSON_V4_LZ4 of the second test, the present line makes an array with one endpoint carrying those values, and LoopbackEndPoints(9, LiveStreamingDataFormat.JSON_V4_LZ4) makes the same one.

The first test can be traced the same way. Turned is 0.7 radians about the normalized (0, 1, 1) axis, which as a quaternion is roughly (0, 0.242, 0.242, 0.939). The hips get it as their local rotation both before and after. The assertion takes the absolute dot product of the hips' world rotation and the received one and asks for more than 0.9999. Assuming the untouched parent adds no turn, an identity rotation in the frame would score about 0.939 and fail, so the check keeps its force. Only the name of the variable holding the bone changes.

In the second test the three refusals must stay as they are: starting the same target again, stopping a target that is idle, and starting one with an empty array. Each still expects ArgumentException. I leave these as plain Assert.Throws calls instead of wrapping them, since the exception type is part of what a reader wants to see there. The endPoints local also stays, because the first and second start should plainly use the same endpoints, so that the target is the only reason for refusal.

I also leave cleanup where it is. It is tempting to give the class a Dispose that shuts the streamer down, now that there is a field to act on. But the first test calls ShutdownLiveStreamingService before its assertions and the second stops its target in a finally block, and that stop also shows that a streaming target can be stopped without an exception. Folding them together would alter what is exercised, and whether a shutdown after a stop is harmless would have to be checked first. That is a separate question from repeated setup.

The opening comment of the file needs a small correction, since it says that the first test builds the character, which will be true of every test instead. No new case is needed, because no behaviour is added. What should be pinned down is already there: the character name, the joint name, the rotation and the three refusals. The thing to confirm is that both tests still pass, alone and together, with the same assertions as before.

@@ -1,8 +1,9 @@
 /*
  * Tests StudioFrameStreamer, which reads characters from a World and streams frames to live-stream
- * endpoints by target. The first test builds a character whose humanoid maps a turned Hips bone,
- * streams JSON_V3 frames to a loopback UDP socket, and checks that the first received frame names
- * the character and its joint and carries the bone's rotation. The second test checks the rules on
+ * endpoints by target. Every test starts with a character whose humanoid maps a turned Hips bone,
+ * and with a streamer on that character's world. The first test streams JSON_V3 frames to a
+ * loopback UDP socket, and checks that the first received frame names the character and its joint
+ * and carries the bone's rotation. The second test checks the rules on
  * targets: a target already streaming cannot start again, an idle target cannot be stopped, and
  * starting with no endpoints is refused.
  */
@@ -30,47 +31,59 @@
     /// </summary>
     private static readonly Quaternion Turned = Quaternion.CreateFromAxisAngle(Vector3.Normalize(new Vector3(0, 1, 1)), 0.7f);
 
+    private readonly Entity _hips;
+    private readonly StudioFrameStreamer _streamer;
+
     /// <summary>
     /// An imported character whose humanoid maps Hips, turned in the world. (A Newton actor needs
     /// the Newton skeleton resources, which are not in this repository.)
     /// </summary>
-    private static (World world, Entity hips) WorldWithCharacter()
+    public StudioFrameStreamerTests()
     {
         var world = new World();
-        var actor = new Entity("Character");
-        actor.AddComponent<TransformComponent>();
-        var hips = new Entity("Hips");
-        hips.AddComponent<TransformComponent>();
+        var actor = EntityWithTransform("Character");
+        _hips = EntityWithTransform("Hips");
         // Hips is parented to the actor before the actor joins the world and before its local pose
         // is set.
-        hips.SetParent(actor, false);
+        _hips.SetParent(actor, false);
         world.AddEntityAsRoot(actor);
-        hips.transform.SetLocalPosition(new Vector3(0, 1, 0));
-        hips.transform.SetLocalRotation(Turned);
+        _hips.transform.SetLocalPosition(new Vector3(0, 1, 0));
+        _hips.transform.SetLocalRotation(Turned);
 
         actor.AddComponent<ImportedCharacterComponent>();
         // The humanoid's Hips mapping gives the streamer the joint it sends.
-        actor.AddComponent<HumanoidComponent>().SetBoneEntityReference(HumanBodyBone.Hips, hips);
-        return (world, hips);
+        actor.AddComponent<HumanoidComponent>().SetBoneEntityReference(HumanBodyBone.Hips, _hips);
+
+        _streamer = new StudioFrameStreamer(world, Serilog.Core.Logger.None);
     }
+
+    private static Entity EntityWithTransform(string name)
+    {
+        var entity = new Entity(name);
+        entity.AddComponent<TransformComponent>();
+        return entity;
+    }
+
+    /// <summary>
+    /// An array of one endpoint on this machine, in the form StartLiveStreamingTo takes.
+    /// </summary>
+    private static LiveStreamEndPoint[] LoopbackEndPoints(int port, LiveStreamingDataFormat format) =>
+        new[] { new LiveStreamEndPoint(IPAddress.Loopback.ToString(), port, format) };
 
     [Fact]
     public void A_live_json_frame_of_a_character_holds_its_bone_rotations()
     {
-        var (world, hips) = WorldWithCharacter();
         // Port 0 lets the OS pick a free port, and the receive timeout makes a missing frame fail
         // the test instead of hanging it.
         using var receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         receiver.Client.ReceiveTimeout = 5000;
         var port = ((IPEndPoint)receiver.Client.LocalEndPoint).Port;
-        var streamer = new StudioFrameStreamer(world, Serilog.Core.Logger.None);
 
-        streamer.StartLiveStreamingTo(LiveStreamingTarget.Blender,
-            new[] { new LiveStreamEndPoint("127.0.0.1", port, LiveStreamingDataFormat.JSON_V3) });
+        _streamer.StartLiveStreamingTo(LiveStreamingTarget.Blender, LoopbackEndPoints(port, LiveStreamingDataFormat.JSON_V3));
         IPEndPoint from = null;
         // Only the first datagram is read and parsed as a UTF-8 JSON frame.
         var frame = JObject.Parse(Encoding.UTF8.GetString(receiver.Receive(ref from)));
-        streamer.ShutdownLiveStreamingService();
+        _streamer.ShutdownLiveStreamingService();
 
         var character = frame["scene"]["characters"][0];
         var joint = character["joints"][0];
@@ -80,27 +93,25 @@
         Assert.Equal("Hips", (string)joint["name"]);
         // q and −q are the same rotation, so the absolute dot product is compared with a near-1
         // bound instead of the components.
-        Assert.True(MathF.Abs(Quaternion.Dot(hips.transform.rotation, sent)) > 0.9999f, $"{hips.transform.rotation} vs {sent}");
+        Assert.True(MathF.Abs(Quaternion.Dot(_hips.transform.rotation, sent)) > 0.9999f, $"{_hips.transform.rotation} vs {sent}");
     }
 
     [Fact]
     public void Streaming_twice_to_one_target_is_refused_and_stopping_an_idle_target_too()
     {
-        var (world, _) = WorldWithCharacter();
-        var streamer = new StudioFrameStreamer(world, Serilog.Core.Logger.None);
-        var endPoints = new[] { new LiveStreamEndPoint("127.0.0.1", 9, LiveStreamingDataFormat.JSON_V4_LZ4) };
+        var endPoints = LoopbackEndPoints(9, LiveStreamingDataFormat.JSON_V4_LZ4);
 
-        streamer.StartLiveStreamingTo(LiveStreamingTarget.Unity, endPoints);
+        _streamer.StartLiveStreamingTo(LiveStreamingTarget.Unity, endPoints);
         // The finally block stops the Unity stream even when an assertion fails.
         try
         {
-            Assert.Throws<ArgumentException>(() => streamer.StartLiveStreamingTo(LiveStreamingTarget.Unity, endPoints));
-            Assert.Throws<ArgumentException>(() => streamer.StopLiveStreamingTo(LiveStreamingTarget.Blender));
-            Assert.Throws<ArgumentException>(() => streamer.StartLiveStreamingTo(LiveStreamingTarget.Maya, Array.Empty<LiveStreamEndPoint>()));
+            Assert.Throws<ArgumentException>(() => _streamer.StartLiveStreamingTo(LiveStreamingTarget.Unity, endPoints));
+            Assert.Throws<ArgumentException>(() => _streamer.StopLiveStreamingTo(LiveStreamingTarget.Blender));
+            Assert.Throws<ArgumentException>(() => _streamer.StartLiveStreamingTo(LiveStreamingTarget.Maya, Array.Empty<LiveStreamEndPoint>()));
         }
         finally
         {
-            streamer.StopLiveStreamingTo(LiveStreamingTarget.Unity);
+            _streamer.StopLiveStreamingTo(LiveStreamingTarget.Unity);
         }
     }
 }
